The door-lock command methods repeat the same serial port, protocol version and new-sequence arguments on nearly every send. The simple module commands also repeat the wake-up step before it, and ReportCmd carries two almost identical sends that differ only in where the bytes come from. What sets one command apart is hard to see, and a change to how ordinary commands are sent has to be made many times. Each command should state only its own command byte and payload. The frames, their order, the wake-up timing, the return values and the public methods must stay as they are.

The methods here differ in very little. ResetModule, ConfigModule, TimeSynchronization and QueryModuleNetwork each call WakeUp and then SendData with PortSever, a command byte, a payload, PortVer and Function.GetSeq(). Only the command byte and the payload carry meaning; the other three arguments are identical every time. ReportOtaResult, FunctionTest and OpenByDynamicPassword finish with the same shape of call. A reader has to compare long lines to find out that reset and configure are the same command 0x03 with payload 0x00 or 0x01.

ReportCmd has the same problem in a second form. It tests whether the dynamic input is a DPCmdInfo, casts it, and returns a SendData call on its DpCmdBytes with the object itself as the last argument. Otherwise it returns nearly the same call on the input taken as a byte array, without that last argument. The command byte, the GetReportByte call, the time type cast, the version and the sequence are all written twice. The real decision is only which bytes to use and whether there is an object to pass along.

I want one private method for the common send: it takes the command byte, the payload and an optional DPCmdInfo, and fills in the port, the version and a new sequence. It returns what SendData returns, because ReportCmd hands that bool to its caller. It is generic in the payload because the present calls send both a single byte and a byte array, and the two commands without a payload need an explicit byte[] type for their null.

On top of that I want a second small method that wakes the module and then sends, used only by the four commands whose payload is a literal or null. It is tempting to use it everywhere and drop the other wake-up calls, but arguments are evaluated before a method body runs. FunctionTest reads DataModel.ChannelValue after WakeUp returns, and WakeUp ends with a 20 ms sleep. Passing that value into a method that does the waking would read it before the pause. The window is tiny, but a refactor has no reason to move it, so FunctionTest keeps its own WakeUp call and uses only the plain send. The final sends of OpenByDynamicPassword and ReportCmd get the same treatment, since their payloads probably depend on the moment they are built.

The sequence needs similar care. Today Function.GetSeq() sits after the payload in the argument list, so the payload is complete before a sequence is taken. In the shared method the payload arrives already evaluated and GetSeq runs inside, so that order holds. There is still exactly one GetSeq call per command, which matters if it advances a counter, as it probably does. Sends that use a zeroed sequence do not belong in this method, and I note that in the header comment so nobody folds them in later by mistake.

A concrete case is ResetModule. Under the present lines it wakes the module and then calls SendData<byte> with 0x03, payload 0x00 and a new sequence. Under the new lines the literal 0x00 goes through the waking method, which calls WakeUp first and then sends 0x03 with 0x00 and a new sequence. TimeSynchronization likewise still sends 0x24 with a null byte array after the wake frame.

For ReportCmd, take a DPCmdInfo whose DpCmdBytes are 0x01 0x02, with dType NormalDp. Today the first branch sends command 0x05 with what GetReportByte makes of those two bytes and passes the object along. Afterwards the cast gives a non-null object, its bytes are chosen, and the same call happens with the same object. If the input is a plain array holding 0x01 0x02, the cast gives null, the array itself is used, and the DPCmdInfo argument is null.

The awkward inputs also keep their path. A null input fails the type test today and reaches GetReportByte as a null array; with the cast it does the same. A DPCmdInfo with null DpCmdBytes still passes null bytes together with the object, because the choice depends on the object and not on its bytes.

One point still has to be checked. Ordinary sends now pass an explicit null where they used to leave the argument out. That is equivalent if the parameter is an optional reference, whose default can only be null, and this is probably how SendData is declared.

The public methods keep their signatures, so the view model can go on wiring ConfigModule, TimeSynchronization, QueryModuleNetwork and FunctionTest straight into relay commands. A test should pin down the wake frame followed by the command byte and payload for each simple command, 0x00 against 0x01 for the two 0x03 commands, and both input forms of ReportCmd, including that only the DPCmdInfo form carries the object on.

@@ -5,6 +5,8 @@
  * command follows the wake frame. Payloads are built by appending bytes to a list in a fixed field
  * order. OTA and report payloads read shared state: DataModel and the fields for the current OTA
  * offset and chunk size.
+ * Commands here that take a new sequence go out through SendWithNewSeq. The wake frame and the OTA
+ * chunk request use a zeroed sequence and call SendData directly.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -36,7 +38,7 @@
             list.AddRange(Encoding.UTF8.GetBytes(DataModel.OTAPid));
             list.Add(Function.GetVersionByStr(DataModel.OTAUpgradedVersion));
 
-            SendData(PortSever, 0x0D, list.ToArray(), PortVer, Function.GetSeq());
+            SendWithNewSeq(0x0D, list.ToArray());
         }
 
         /// <summary>
@@ -64,25 +66,42 @@
         }
 
         /// <summary>
+        /// Sends one command with a new sequence and returns the result of SendData. cmdInfo is only
+        /// set when the payload comes from a DPCmdInfo.
+        /// </summary>
+        private bool SendWithNewSeq<T>(byte cmd, T data, DPCmdInfo cmdInfo = null)
+        {
+            return SendData<T>(PortSever, cmd, data, PortVer, Function.GetSeq(), cmdInfo);
+        }
+
+        /// <summary>
+        /// Wakes the module, then sends the command. Only for constant payloads: the argument is
+        /// evaluated before the wake frame, so a payload that reads the clock or DataModel should be
+        /// built after its own WakeUp call.
+        /// </summary>
+        private void WakeUpThenSend<T>(byte cmd, T data)
+        {
+            WakeUp();
+            SendWithNewSeq<T>(cmd, data);
+        }
+
+        /// <summary>
         /// ResetModule and ConfigModule both send command 0x03 and differ only in the one-byte
         /// payload, 0x00 or 0x01.
         /// </summary>
         public void ResetModule()
         {
-            WakeUp();
-            SendData<byte>(PortSever, 0x03, 0x00, PortVer, Function.GetSeq());
+            WakeUpThenSend<byte>(0x03, 0x00);
         }
 
         public void ConfigModule()
         {
-            WakeUp();
-            SendData<byte>(PortSever, 0x03, 0x01, PortVer, Function.GetSeq());
+            WakeUpThenSend<byte>(0x03, 0x01);
         }
 
         public void TimeSynchronization()
         {
-            WakeUp();
-            SendData<byte[]>(PortSever, 0x24, null, PortVer, Function.GetSeq());
+            WakeUpThenSend<byte[]>(0x24, null);
         }
 
         public void WakeUpModule()
@@ -92,15 +111,14 @@
 
         public void QueryModuleNetwork()
         {
-            WakeUp();
-            SendData<byte[]>(PortSever, 0x02, null, PortVer, Function.GetSeq());
+            WakeUpThenSend<byte[]>(0x02, null);
         }
 
         public void FunctionTest()
         {
             WakeUp();
 
-            SendData<byte>(PortSever, 0x09, (byte)DataModel.ChannelValue, PortVer, Function.GetSeq());
+            SendWithNewSeq<byte>(0x09, (byte)DataModel.ChannelValue);
         }
 
         public void TmpPasswordUnlock()
@@ -165,7 +183,7 @@
                 data.Add((byte)0x00);
             }
 
-            SendData(PortSever, 0x07, data.ToArray(), PortVer, Function.GetSeq());
+            SendWithNewSeq(0x07, data.ToArray());
         }
 
         public bool ReportCmd(dynamic data, DpDataType dType, int tType, string devId)
@@ -176,17 +194,11 @@
             // timed prefix from GetReportByte.
             byte reportCmd = dType == DpDataType.NormalDp ? (byte)0x05 : (byte)0x23;
 
-            // Only a DPCmdInfo is passed on to SendData as the final argument. Any other input is
-            // treated as a raw byte array.
-            if (data is DPCmdInfo)
-            {
-                DPCmdInfo cmdInfo = data as DPCmdInfo;
-                return SendData(PortSever, reportCmd, GetReportByte(cmdInfo.DpCmdBytes, dType, (DpTimeType)tType), PortVer, Function.GetSeq(), cmdInfo);
-            }
-            else
-            {
-                return SendData(PortSever, reportCmd, GetReportByte(data as byte[], dType, (DpTimeType)tType), PortVer, Function.GetSeq());
-            }
+            // A DPCmdInfo supplies the bytes and is itself passed on with the frame. Any other input
+            // is treated as a raw byte array, and cmdInfo stays null.
+            DPCmdInfo cmdInfo = data as DPCmdInfo;
+            byte[] cmdBytes = cmdInfo != null ? cmdInfo.DpCmdBytes : data as byte[];
+            return SendWithNewSeq(reportCmd, GetReportByte(cmdBytes, dType, (DpTimeType)tType), cmdInfo);
         }
 
         byte[] GetReportByte(byte[] bytes, DpDataType dType, DpTimeType tType)
